The quality-raise table only answers "what does one step from this quality cost". It offers no way to ask what the highest configured quality is, or what it costs in total to go from one quality to a higher one over several steps. Screens that want to show the full bill for a target quality would each have to walk the table and merge repeated items themselves. I would like the table to answer both questions. That means the highest quality it has an entry for, and the combined item list for a range of steps with the same item counted once.

Today `Setup` reads the `comp_upquality` block once and fills `spendDictionary`, keyed by the `quality` attribute of each entry. Each value holds the `objid` and `num` pairs under that entry's `vector` child. `GetShengjieConf` is the only way to query it: one quality in, one `ReinforcementShengjieConf` out, or null when the key is missing. The upgrade panel calls it with the item's current quality and walks `itemList` to show and check each required item. So an entry keyed by quality q is, as the program uses it, the cost of raising from q to the next quality.

That is enough for a single step, but there are two common questions the table cannot answer. The first is where the ladder ends. The only hint is that a lookup returns null, which callers must treat as "maximum reached" without being able to tell it apart from a gap in the config. The second is the cost of several steps at once. Every caller that wants it has to loop over qualities itself and add up counts for items that repeat from step to step. Both questions are about this table's own data, so the answers belong next to it and not in each panel.

For the maximum, I keep a static `maxQuality` that starts at -1. `Setup` raises it whenever it adds an entry with a higher quality. This costs nothing at lookup time, and it does not rely on dictionary key order. If no `comp_upquality` block is found, or it has no children, the value stays -1. That gives a clear "nothing configured" answer without throwing. Because `Setup` returns early on a second call, the value is never recomputed or reset, which matches the table itself. I considered computing the maximum on demand by scanning the keys, but that would throw before `Setup`. Tracking it in the one place entries are added is simpler.

For the total, the new method takes a starting and a target quality. It steps q from the start while q is below the target and fetches each step through `GetShengjieConf`, so it keeps the existing semantics and the existing behaviour before `Setup`. If any step in that range has no entry, it returns null and not a partial list. A partial total would look like a cheaper, valid upgrade, and a caller could let the player pay for something the config cannot complete. When the target is not above the start, the loop never runs and the result is an empty list. That reads naturally as "nothing to pay".

Merging is done by item ID. I keep a `Dictionary<int, int>` of running counts plus a list of IDs in the order they first appear, and build fresh `ItemInfo` objects only at the end. I avoid mutating `ItemInfo` instances held in a lookup because I do not want to depend on whether `ItemInfo` is a class or a value type. The result never shares objects with the stored configuration, so a caller that changes a returned `Count` cannot corrupt the table. First-appearance order keeps the list stable and close to what a single step shows, which should suit a grid the same way the per-step list does.

As an example, say the block holds quality 1 with objid 101 num 2, and quality 2 with objid 101 num 3 and objid 102 num 1. Today the only call is `GetShengjieConf(1)` or `GetShengjieConf(2)`, which give those lists separately. `GetShengjieConf(3)` gives null with no way to learn that 2 is the top. With the new code, the maximum reports 2. The total from 1 to 3 gives 101 with count 5 followed by 102 with count 1. The total from 2 to 4 gives null because quality 3 has no entry, and the total from 3 to 3 gives an empty list.

Nothing existing changes behaviour. `Setup` still parses the same attributes, throws in the same cases (a missing `vector`, a duplicate quality through `Add`) and stops after the first matching block. `GetShengjieConf` keeps its signature and results, so the panel's calls and its walk over `itemList` still compile and return the same data. The stored format is untouched. The new counter is updated only in the same spot where an entry is successfully added. So if `Add` throws on a duplicate key, the counter never sees that entry, just as the table does not.

A test should load a small document and check several results: the maximum quality, the merged counts and their order for a two-step range, null for a range that crosses a gap, and an empty list for an equal or reversed range. It should also check that the maximum is -1 when the document has no `comp_upquality` block. Tests have to allow for the static, load-once table, which probably means running each scenario in isolation.

The file header and the summaries need one sentence each so the comments keep describing what the class answers. The new method's summary also repeats that it needs `Setup` to have run, like `GetShengjieConf`.

@@ -2,7 +2,8 @@
  * Reads the item costs of raising quality into a static table keyed by quality, once, and answers
  * lookups from it. Setup scans Config's children for the first one whose var attribute is
  * comp_upquality. Each of that element's children gives a quality and, under a vector child, the
- * objid and num of every required item.
+ * objid and num of every required item. Besides single-step lookups it reports the highest
+ * configured quality and the merged item cost of raising over several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ReinforcementShengjieXML
 {
     private static Dictionary<int, ReinforcementShengjieConf> spendDictionary;
+
+    // Highest quality that has an entry in the table; -1 until Setup adds one.
+    private static int maxQuality = -1;
 
     public static void Setup(string txt)
     {
@@ -51,6 +55,10 @@
                         shengjieConf.itemList.Add(itemInfo);
                     }
                     spendDictionary.Add(shengjieConf.quality, shengjieConf);
+                    if (shengjieConf.quality > maxQuality)
+                    {
+                        maxQuality = shengjieConf.quality;
+                    }
                 }
                 break;
             }
@@ -69,6 +77,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the highest quality that has a cost entry, or -1 when none was loaded.
+    /// </summary>
+    public static int GetMaxQuality()
+    {
+        return maxQuality;
+    }
+
+    /// <summary>
+    /// Sums the items needed to raise quality step by step from fromQuality up to toQuality,
+    /// counting each item ID once, in the order it first appears. Returns an empty list when
+    /// toQuality is not above fromQuality, and null when any step on the way has no entry.
+    /// Like GetShengjieConf it needs Setup to have run.
+    /// </summary>
+    public static List<ItemInfo> GetTotalSpend(int fromQuality, int toQuality)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        List<int> order = new List<int>();
+        for (int quality = fromQuality; quality < toQuality; quality++)
+        {
+            ReinforcementShengjieConf conf = GetShengjieConf(quality);
+            if (conf == null)
+            {
+                return null;
+            }
+            foreach (ItemInfo item in conf.itemList)
+            {
+                if (!counts.ContainsKey(item.ID))
+                {
+                    counts.Add(item.ID, 0);
+                    order.Add(item.ID);
+                }
+                counts[item.ID] += item.Count;
+            }
+        }
+
+        List<ItemInfo> total = new List<ItemInfo>();
+        foreach (int id in order)
+        {
+            ItemInfo itemInfo = new ItemInfo(null);
+            itemInfo.ID = id;
+            itemInfo.Count = counts[id];
+            total.Add(itemInfo);
+        }
+        return total;
+    }
 }
 
 public class ReinforcementShengjieConf
